When a shared booking is edited, the form always hands it the lowest free place in the kennel, even if the place it already holds is still free. A booking in a higher place therefore jumps to a lower one as soon as that falls empty, though nobody asked for a move. An edited booking should keep its place in the same kennel whenever no other booking needs it for the chosen dates. Where its split days in the range hold different places, prefer the one used on most days. Otherwise, including for a full kennel, the result should stay as it is.

AssignKennel decides which of four shared places a booking gets in a kennel. It builds slotTaken, a four-element array, from the stays and split days of other bookings, and then walks it from index 0 and returns the first place that is not taken. If nothing is free it returns 0. That final walk knows who is in the way, but nothing about where the booking being edited already sits.

The cause is that the booking's own records are treated only as something to ignore. In the day-based mode they are left out while the list is built. In the night-based mode the loop hits a continue, or the cancelling test includes a BookingID comparison. In the 24-hour mode there is another continue. Ignoring them as obstacles is right, since a booking must never block itself, but the stored SharedKennelSlot is thrown away at the same moment.

That matters because existing bookings are opened in this form by their BookingID, so an edit of a stored stay is ordinary use. Changing something minor on a shared stay can move it to a different place simply because an earlier neighbour has left. The person at the desk did not ask for that, and whatever shows or prints the place afterwards probably follows the new number.

Take night-based charging and a booking in place 2 for 3 to 6 June. Place 0 is empty, and place 1 is held by another stay from 4 to 8 June. The user extends the first booking to 7 June. Under the present lines only slotTaken[1] becomes true, so the walk returns 0 and the booking moves. With the new rule the booking's own place 2 is known, slotTaken[2] is false, and the result is 2.

Now suppose the same booking is moved to dates on which another stay holds place 2, with place 0 still empty. Today the answer is 0, and it has to remain 0: keeping a place is a preference, never a reason to put two stays in one spot. So the own place is checked against slotTaken only after every other stay and split day has been marked, and if it is taken the old lowest-free walk decides.

I could look the booking up with a separate query before the checks begin. That would be compact, but these branches already go through the relevant records, and a second lookup would have to repeat their kennel and date rules and could drift from them. Picking the place up where the code currently discards it is safer. One nullable bookingSlot holds the place from the booking's own record, and it starts as null, so a booking with nothing stored behaves exactly as before.

Split days need a little more. A range can cover several split days of the same booking, and they need not share a place. I count them per place in heldSplitDays and prefer the free place with the highest count, because that leaves the most days where they are. If the booking has split days in places 3, 3 and 1 and all four places are free of others, the present code gives 0, while the counts give 3. On a tie the strict greater-than comparison keeps the lower index, which matches the existing habit of preferring low numbers.

Split days go ahead of the booking's own record because they describe the actual days in the range, whereas the record describes the stay as a whole. The order becomes: most-used free split-day place, then the free place on the booking record, then the lowest free place, then 0. The last two steps are the present behaviour, including the answer of 0 for a full kennel. Signalling a full kennel differently would be a separate decision that callers would have to take part in.

The date rules for split days must not shift. The day-based test includes theDateTo, the night-based test stops one day earlier, and the cancelling test accepts only theDateFrom. I keep each comparison as it stands and take out only the BookingID part, which moves into a small helper, MarkSplitDay. It marks the place as taken when the day belongs to another booking and counts it as held when the day belongs to this one. All three tests then treat ownership the same way, and an own split day outside the tested dates has no influence.

In the night-based loop the own-booking check currently exists twice, once as a continue in the normal path and once as a condition in the cancelling path. Both paths need to note the place, so I put a single check at the top of the loop body, ahead of the theCancStatus test. The two later checks then have no purpose and can go. For every other booking the same date comparisons run as before, so the same places are marked.

Null and odd values deserve care, because the present code never reads the own booking's place and so never fails on it. A booking that has just become shared may well have no SharedKennelSlot yet, and calling Value on it would turn a working edit into an exception. I therefore copy the nullable value and accept it only through IsSharedSlot, which wants a value from 0 to 3. For other bookings the direct Value access stays, with the same exception on bad data as today.

The day-based list has a similar trap with Shared. For other bookings it calls Shared.Value, which throws on null, but the own booking is never asked. I compare the own booking's Shared with true instead, so null just means there is no place to keep. The kennel comparison already encloses that code, so a place from a different kennel is not picked up when the stored record points elsewhere. If a caller changes KennelID on the record before asking, the number carried over is still used only when it is free, so there is no clash, though that calling order remains to be checked.

In the 24-hour mode the loop looks at whole stays with full times, and I only make its skip remember the place first. I do not bring split days into that mode, because it would alter which places count as taken there, and that is a different question from keeping one's own. When no charging flag matches, nothing is marked and nothing is noted, so 0 still comes back as the existing comment promises.

Tests should pin the result in each charging mode: own place free gives the own place, and own place taken gives the lowest free one. They should also cover a booking with a null SharedKennelSlot, which must act like a new one, split days of 3, 3 and 1 giving 3, and a tie giving the lower index. In the night-based mode a cancelling call needs its own case, with an own split day on theDateFrom and another a day later that must not count. A kennel with all four places taken by others must still return 0.

@@ -6,14 +6,19 @@
     public partial class BookingEditSuite : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns the lowest shared slot index not used by another booking or split day in this
-        /// kennel for the given range.
+        /// Returns a shared slot index not used by another booking or split day in this kennel for
+        /// the given range. A slot the booking already holds here is kept while it is free;
+        /// otherwise the lowest free slot is returned.
         /// </summary>
         private int AssignKennel(int theBookingID, int theActiveKennelID, DateTime theDateFrom, DateTime theDateTo, bool theQLstatus, bool theCancStatus)
         {
             // Each index 0-3 is one shared place in the kennel. Any SharedKennelSlot value outside
             // 0-3 throws IndexOutOfRangeException when it is marked.
             bool[] slotTaken = new bool[4];
+            // Slot stored on the booking being edited, if it is already shared in this kennel.
+            int? bookingSlot = null;
+            // For each slot, the number of split days of this booking in the range that hold it.
+            int[] heldSplitDays = new int[4];
 
             // The quick-look flag forces the day-based check whatever the charging mode. When no
             // charging flag matches, all four slots stay free and slot 0 is returned.
@@ -28,7 +33,16 @@
                 {
                     if (Results0[j].KennelID == theActiveKennelID)
                     {
-                        if (Results0[j].BookingID != theBookingID)
+                        if (Results0[j].BookingID == theBookingID)
+                        {
+                            // Shared may still be null on the booking being edited, which only
+                            // means that it has no slot to keep.
+                            if (Results0[j].Shared == true)
+                            {
+                                bookingSlot = Results0[j].SharedKennelSlot;
+                            }
+                        }
+                        else
                         {
                             // Shared.Value throws if Shared is null, so every booking stored for
                             // this kennel must have Shared set.
@@ -66,9 +80,9 @@
                 //check existing Split bookings assigned to selected kennel for one or more occupied days in date range
                 foreach (SplitBookingObject splitBooking in requiredSplitBookingObjectsForKennel)
                 {
-                    if (splitBooking.BookingDate >= theDateFrom.Date && splitBooking.BookingDate <= theDateTo.Date && splitBooking.BookingID != theBookingID)
-                    {
-                        slotTaken[splitBooking.SharedKennelSlot.Value] = true;
+                    if (splitBooking.BookingDate >= theDateFrom.Date && splitBooking.BookingDate <= theDateTo.Date)
+                    {
+                        MarkSplitDay(splitBooking, theBookingID, slotTaken, heldSplitDays);
                     }
                 }
             }
@@ -98,26 +112,26 @@
                 //check existing bookings assigned to selected kennel for one or more occupied nights in date range
                 for (int j = 0; j < filteredBookingObjects.Count; j++)
                 {
+                    // The booking being edited never blocks its own current slot. The slot is
+                    // remembered so that the booking can keep it.
+                    if (filteredBookingObjects[j].BookingID == theBookingID)
+                    {
+                        bookingSlot = filteredBookingObjects[j].SharedKennelSlot;
+                        continue;
+                    }
                     if (theCancStatus)
                     {
                         // While cancelling, only the nights of the other stay (DateIn to
                         // DateOut-1) are tested against theDateFrom alone; theDateTo is not used
                         // in this branch.
                         if (theDateFrom.Date >= filteredBookingObjects[j].DateIn.Date
-                            && theDateFrom.Date <= filteredBookingObjects[j].DateOut.AddDays(-1).Date
-                            && filteredBookingObjects[j].BookingID != theBookingID)
+                            && theDateFrom.Date <= filteredBookingObjects[j].DateOut.AddDays(-1).Date)
                         {
                             slotTaken[filteredBookingObjects[j].SharedKennelSlot.Value] = true;
                         }
                     }
                     else
                     {
-                        // The booking being edited is skipped so that it never blocks its own
-                        // current slot.
-                        if (filteredBookingObjects[j].BookingID == theBookingID)
-                        {
-                            continue;
-                        }
                         // A stay that checks out on day D uses nights up to D-1 only. Example: in
                         // 3rd, out 6th uses nights 3, 4 and 5, so a new stay from the 6th does not
                         // clash with it.
@@ -140,14 +154,14 @@
                     {
                         // While cancelling, a split day blocks a slot only if it falls exactly on
                         // theDateFrom.
-                        if (theDateFrom.Date == splitBooking.BookingDate && splitBooking.BookingID != theBookingID)
-                        {
-                            slotTaken[splitBooking.SharedKennelSlot.Value] = true;
-                        }
-                    }
-                    else if (splitBooking.BookingDate >= theDateFrom.Date && splitBooking.BookingDate <= theDateTo.Date.AddDays(-1) && splitBooking.BookingID != theBookingID)
-                    {
-                        slotTaken[splitBooking.SharedKennelSlot.Value] = true;
+                        if (theDateFrom.Date == splitBooking.BookingDate)
+                        {
+                            MarkSplitDay(splitBooking, theBookingID, slotTaken, heldSplitDays);
+                        }
+                    }
+                    else if (splitBooking.BookingDate >= theDateFrom.Date && splitBooking.BookingDate <= theDateTo.Date.AddDays(-1))
+                    {
+                        MarkSplitDay(splitBooking, theBookingID, slotTaken, heldSplitDays);
                     }
                 }
             }
@@ -174,6 +188,7 @@
                 {
                     if (filteredBookingObjects[j].BookingID == theBookingID)
                     {
+                        bookingSlot = filteredBookingObjects[j].SharedKennelSlot;
                         continue;
                     }
                     // The full DateTime values are compared, not .Date, so in 24-hour mode the
@@ -188,6 +203,65 @@
                 }
             }
 
+            return ChooseSharedSlot(slotTaken, heldSplitDays, bookingSlot);
+        }
+
+        /// <summary>
+        /// Records a split day that falls in the tested range: as a taken slot when it belongs to
+        /// another booking, as a held slot when it belongs to the booking being edited.
+        /// </summary>
+        private static void MarkSplitDay(SplitBookingObject theSplitDay, int theBookingID, bool[] slotTaken, int[] heldSplitDays)
+        {
+            if (theSplitDay.BookingID != theBookingID)
+            {
+                slotTaken[theSplitDay.SharedKennelSlot.Value] = true;
+                return;
+            }
+
+            int? heldSlot = theSplitDay.SharedKennelSlot;
+            if (IsSharedSlot(heldSlot))
+            {
+                heldSplitDays[heldSlot.Value]++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored slot value is one of the four shared places, 0-3.
+        /// </summary>
+        private static bool IsSharedSlot(int? theSlot)
+        {
+            return theSlot.HasValue && theSlot.Value >= 0 && theSlot.Value < 4;
+        }
+
+        /// <summary>
+        /// Picks the slot to use, preferring one that the booking being edited already holds.
+        /// </summary>
+        private static int ChooseSharedSlot(bool[] slotTaken, int[] heldSplitDays, int? bookingSlot)
+        {
+            //keep the free slot that most split days of this booking hold; a tie goes to the lower slot
+            int mostHeldSlot = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                if (slotTaken[i] || heldSplitDays[i] == 0)
+                {
+                    continue;
+                }
+                if (mostHeldSlot == -1 || heldSplitDays[i] > heldSplitDays[mostHeldSlot])
+                {
+                    mostHeldSlot = i;
+                }
+            }
+            if (mostHeldSlot != -1)
+            {
+                return mostHeldSlot;
+            }
+
+            //keep the slot stored on the booking itself
+            if (IsSharedSlot(bookingSlot) && !slotTaken[bookingSlot.Value])
+            {
+                return bookingSlot.Value;
+            }
+
             //return the first available shared slot for the given kennel
             for (int i = 0; i < 4; i++)
             {
